Switching BGM cuts the old track dead. PlayBgm stops the current track at once and only fades the new one in, so a scene change with a fade still has a hard gap. StopBgm has a related flaw: if it is called while a track is still fading in, the fade-out restarts from full volume, so the music jumps up before it goes down. With a fade time, the outgoing track should fade out over that time while the new one fades in. A stop should fade down from whatever level the music has actually reached.

Today PlayBgm does the same thing whatever the fade time is: if there is a current source, it calls `_CurrentBgm.Stop()`, takes the first pooled source of the new track, plays it, and, when `time > 0`, starts a fade-in. The old track therefore goes silent in one frame. The fade only hides the start of the new one. For the BGM changes between the title and select screens, which pass 0.5 s, you hear a cut followed by a swell, not a transition.

The fade state also covers only one source. `_BgmVolFade`, `_BgmCurveTimer` and `_BgmFadeTime` belong to `_CurrentBgm`, and the `Out` branch of UpdateBgm applies them to that same source. Nothing can fade out while something else fades in. That is why PlayBgm has to stop the old track instead of handing it to a fade-out.

The stop path has its own problem. StopBgm with a positive time resets `_BgmCurveTimer` to 0 and switches to `VolumeFade.Out`, whose volume is `BgmCurve.Evaluate(1f - _BgmCurveTimer) * _DefaultBgmVolume`. On the first frame that is close to `Evaluate(1)`, nearly full volume, regardless of where the fade-in had got to. The program sets up a linear 0→1 curve, so PlayBgm(Top, 0.5f) followed by StopBgm(0.5f) a quarter of a second later jumps from about 0.5 to 1 and then descends. That also holds when the config volume is 1.

My plan is to give the outgoing track its own slot. This consists of `_FadingBgm`, its own timer and length (`_FadeOutTimer`, `_FadeOutTime`), and the level it fades from (`_FadeOutFrom`). The existing fade fields stay for the current track and now only ever fade it in, so `VolumeFade.Out` and its branch in UpdateBgm go away. A small helper moves `_CurrentBgm` into the slot and clears `_CurrentBgm`. It first cuts any older track still in the slot, because one slot is enough and a third overlapping track would only be a whisper. Another helper stops and clears the slot. UpdateBgm advances the slot first, every frame, before its early return for a missing current track, because after a stop there is no current track but the old one still has to finish.

The level to fade from has to be the unscaled level, not `_CurrentBgm.volume`. The source volume is multiplied by `BgmConfigVolume`, which is 0 when sound is off, so the real level cannot be read back from it. I keep `_BgmLevel`, which UpdateBgm writes just before applying the config volume, and PlayBgm seeds it: 0 for a fade-in, `_DefaultBgmVolume` for an instant start. The fading track's volume is `BgmCurve.Evaluate(1f - _FadeOutTimer) * _FadeOutFrom * BgmConfigVolume`. For a track that had fully faded in, `_FadeOutFrom` equals `_DefaultBgmVolume`, and the formula is exactly the old fade-out, so the ordinary stop sounds the same as before. Toggling sound off during a fade-out also still silences it on the next frame.

I considered keeping one set of fade fields and just not stopping the old source. But UpdateBgm writes a single volume into `_CurrentBgm`, and any second source would keep whatever volume it had, so the old track would blare on, since BGM sources loop. Two independent fades is the smallest change that is correct. I also keep the crossfade length equal to the fade-in time the caller passes. PlayBgm's signature stays as it is, and every existing call already expresses the transition length that way.

With a zero or negative time, PlayBgm keeps its old meaning of an immediate switch. It stops the current source, and it also cuts any track still fading out, since nothing should overlap an instant change. StopBgm with a zero time likewise stops the current source, clears `_CurrentBgm` and empties the slot. StopBgm with a positive time hands the current track to the slot. The comment about clearing `_PlayingBgm` even when sound is off stays true, and the sound-off case still leaves the current source alone as before.

Several edge cases come from source reuse, because each BGM always uses its first pooled source. Going Top→Select→Top within one fade would find Top's source still in the slot. PlayBgm checks for that first, releases the slot, and then starts Top over from the beginning. That matches the old restart behaviour and avoids the slot and the current track fighting over one source. The other reuse case is when the new source equals `_CurrentBgm`. That happens only after StopBgm ran with sound off and left the source playing. Here it must not go to the slot, so it is stopped and replayed exactly as before.

Pausing needs care. A paused source reports `isPlaying` false, and PlayBgm fades the old track only when it is actually playing. A paused track is cut instead. Otherwise a later ResumeBgm could wake up a track that belongs to the previous screen. PauseBgm and ResumeBgm also pause and unpause the slot, so a crossfade does not keep one half running during a pause. The fade-out timer keeps advancing while paused, just as the fade-in timer already does, and the slot is stopped and cleared when it reaches 1. A resume after that finds nothing to unpause.

One ordering detail changes. PlayBgm now looks up the new source before touching the old one. If a track has no pool entry, the dictionary lookup still throws, but it throws before the old music is stopped and before `_PlayingBgm` is overwritten. The exception stays the same, and the state is no longer half-changed.

An example: Top is fully in at config volume 1, and PlayBgm(Select, 0.5f) runs at 60 fps. Under the present lines, Top goes to 0 instantly and Select climbs over about 30 frames. Under the new lines, Top moves to the slot with `_FadeOutFrom` = 1. After 0.25 s Top sits at `Evaluate(0.5)` = 0.5 and Select at 0.5. At 0.5 s Top is stopped and Select is at 1. A second example: PlayBgm(Top, 0.5f), then StopBgm(0.5f) after 0.25 s. The old code plays nearly 1 on the next frame and then falls. The new code starts from `_FadeOutFrom` = 0.5 and falls to 0 over 0.5 s, with no jump.

The per-frame path stays as it was for the current track: the `In` case and the default case keep computing `volume` as before. The only addition is recording `_BgmLevel` before the config multiply. The early return comment gains the after-stop case, since `_CurrentBgm` is now cleared by StopBgm. PauseBgm still relies on `_PlayingBgm` being None whenever `_CurrentBgm` is null. The slot helper is only used by PlayBgm, which reassigns `_CurrentBgm` immediately, and by StopBgm, which has already set `_PlayingBgm` to None. So the existing `_CurrentBgm.Pause ()` call cannot meet a null.

For tests, the existing sequence of StopBgm(0.5f) with nothing playing, then PlayBgm(Top, 0.5f), pause, resume and PlayBgm(Select, 0f), must still work unchanged. The first call finds no current track. The last is an instant switch that stops Top and empties the slot. New cases should pin down several things. After PlayBgm(Top, 0) and PlayBgm(Select, 0.5f), Top's source is still playing and Select's is too. After stepping past 0.5 s, only Select plays. StopBgm during a fade-in never raises the volume above the level it had. Switching back to a track that is still fading out leaves exactly one source of it playing.

Finally, the header comment describes the BGM fades as one fade set up by PlayBgm and StopBgm. I will reword it to say that a timed PlayBgm overlaps the two tracks and that StopBgm fades from the reached level. I will also move the backwards-curve explanation from the removed `Out` case to the new fade-out update.

@@ -1,8 +1,10 @@
 /*
  * Persistent audio singleton that builds pools of AudioSources at Awake and plays background music
  * and sound effects from them. Each enum value maps by position to an entry of PoolBgm or PoolSe,
- * whose Num sets how many sources are made for that clip. PlayBgm and StopBgm set up a fade that
- * UpdateBgm advances each frame along BgmCurve, scaled by BgmConfigVolume. PlaySe picks the first
+ * whose Num sets how many sources are made for that clip. PlayBgm fades a new track in and, given a
+ * fade time, fades the previous track out over the same time so the two overlap; StopBgm fades the
+ * playing track out from the level it has reached. UpdateBgm advances both fades each frame along
+ * BgmCurve, scaled by BgmConfigVolume. PlaySe picks the first
  * idle source for a sound and returns its index, which StopSe and PlayingSe use to address that
  * source.
  */
@@ -43,7 +45,6 @@
 	{
 		None,
 		In,
-		Out,
 	}
 
 	public AnimationCurve	BgmCurve;
@@ -62,6 +63,14 @@
 	private float			_DefaultBgmVolume		= 1f;
 	private AudioSource		_CurrentBgm;
 	private int				_PlayingBgm				= (int)Bgm.None;
+	// Level of the current track before BgmConfigVolume, which a later fade-out starts from.
+	private float			_BgmLevel;
+
+	// The previous track while it fades out, its timer, its length and the level it fades from.
+	private AudioSource		_FadingBgm;
+	private float			_FadeOutTimer;
+	private float			_FadeOutTime;
+	private float			_FadeOutFrom;
 
 	public float			BgmConfigVolume {
 		get;
@@ -160,25 +169,51 @@
 		if (_PlayingBgm == (int) bgm)
 			return;
 
+		// Only the first pooled source for each BGM is ever used.
+		AudioSource next	= _Bgm[bgm][0];
+
+		// The new track may still be fading out from an earlier switch; it is taken back and
+		// started again from the beginning.
+		if (_FadingBgm == next)
+		{
+			ReleaseFadingBgm();
+		}
+
 		if (_CurrentBgm != null)
 		{
-			_CurrentBgm.Stop();
+			// With a positive time a playing track fades out over that time while the new one
+			// fades in; otherwise, or when it is paused, it is cut at once.
+			if (time > 0 && _CurrentBgm != next && _CurrentBgm.isPlaying)
+			{
+				FadeOutCurrentBgm(time);
+			}
+			else
+			{
+				_CurrentBgm.Stop();
+			}
+		}
+
+		// Without a fade nothing may overlap the new track, so an older fade-out is cut too.
+		if (time <= 0)
+		{
+			ReleaseFadingBgm();
 		}
 
 		_PlayingBgm 	= (int)bgm;
-		// Only the first pooled source for each BGM is ever used.
-		_CurrentBgm 	= _Bgm[bgm][0];
+		_CurrentBgm 	= next;
 		_CurrentBgm.Play();
 
 		// With a positive time, volume starts at 0 and UpdateBgm fades it in over that many
 		// seconds; otherwise it is set at once.
 		if (time > 0)
 		{
+			_BgmLevel			= 0f;
 			_CurrentBgm.volume 	= 0;
 			_BgmCurveTimer	 	= 0f;
 			_BgmVolFade			= VolumeFade.In;
 			_BgmFadeTime	 	= time;
 		} else {
+			_BgmLevel			= _DefaultBgmVolume;
 			_CurrentBgm.volume 	= (_DefaultBgmVolume * BgmConfigVolume);
 			_BgmVolFade			= VolumeFade.None;
 		}
@@ -194,13 +229,18 @@
         {
             if (time > 0)
             {
-                _BgmCurveTimer = 0f;
-                _BgmVolFade = VolumeFade.Out;
-                _BgmFadeTime = time;
+                // The track fades out on its own from the level it has reached, so a stop in the
+                // middle of a fade-in does not jump back to full volume first.
+                if (_CurrentBgm)
+                    FadeOutCurrentBgm(time);
             }
-            else if (_CurrentBgm)
+            else
             {
-                _CurrentBgm.Stop();
+                // An immediate stop also cuts a previous track that is still fading out.
+                if (_CurrentBgm)
+                    _CurrentBgm.Stop();
+                _CurrentBgm = null;
+                ReleaseFadingBgm();
             }
         }
 	}
@@ -208,15 +248,17 @@
 	public void PauseBgm()
 	{
 		// Pause and resume do nothing after StopBgm or before any PlayBgm, since _PlayingBgm is
-		// None then.
+		// None then. A previous track still fading out is paused and resumed with the current one.
 		if (_PlayingBgm == (int)Bgm.None) return;
 		_CurrentBgm.Pause ();
+		if (_FadingBgm) _FadingBgm.Pause ();
 	}
 
 	public void ResumeBgm()
 	{
 		if (_PlayingBgm == (int)Bgm.None) return;
 		_CurrentBgm.UnPause();
+		if (_FadingBgm) _FadingBgm.UnPause();
 	}
 
 	public int PlaySe(Se type)
@@ -291,7 +333,10 @@
 
 	private void UpdateBgm()
 	{
-		// Does nothing until some BGM has been chosen.
+		// A previous track fading out is advanced first, even when no track is current.
+		UpdateFadingBgm();
+
+		// Does nothing until some BGM has been chosen, or while none is current after StopBgm.
 		if (!_CurrentBgm)
 			return;
 
@@ -316,24 +361,6 @@
 			}
 			break;
 
-			case VolumeFade.Out:
-			{
-				float speed 	= 1f / _BgmFadeTime;
-				_BgmCurveTimer += Time.deltaTime * speed;
-				if (_BgmCurveTimer >= 1)
-				{
-					//演出完了
-					_BgmCurveTimer 	= 1;
-					_BgmVolFade		= VolumeFade.None;
-					_CurrentBgm.Stop();
-				}
-				// Fade-out reads the curve backwards, from Evaluate(1) down to Evaluate(0), and
-				// stops the source on the final step.
-				float curve 	= BgmCurve.Evaluate(1f - _BgmCurveTimer);
-				volume			= curve * _DefaultBgmVolume;
-			}
-			break;
-
 			default:
 			{
 				// Without a fade, volume holds at the default while the source plays and drops to
@@ -344,11 +371,58 @@
 			break;
 		}
 
+		// The level before the config volume is kept so that a later fade-out starts from it.
+		_BgmLevel = volume;
+
 		// The config volume is applied last on every frame, so a change to BgmConfigVolume shows
 		// on the next frame.
 		_CurrentBgm.volume = volume * BgmConfigVolume;
 	}
 
+	private void UpdateFadingBgm()
+	{
+		if (!_FadingBgm)
+			return;
+
+		// The timer goes from 0 to 1 over _FadeOutTime seconds. Fade-out reads the curve
+		// backwards, from Evaluate(1) down to Evaluate(0), scaled by the level the track had when
+		// its fade-out began, and stops the source on the final step.
+		_FadeOutTimer += Time.deltaTime / _FadeOutTime;
+		if (_FadeOutTimer >= 1)
+		{
+			//演出完了
+			ReleaseFadingBgm();
+			return;
+		}
+
+		float curve 		= BgmCurve.Evaluate(1f - _FadeOutTimer);
+		_FadingBgm.volume	= curve * _FadeOutFrom * BgmConfigVolume;
+	}
+
+	private void FadeOutCurrentBgm(float time)
+	{
+		// Only one track fades out at a time; an older one still fading is cut so that it is not
+		// left playing.
+		ReleaseFadingBgm();
+
+		_FadingBgm		= _CurrentBgm;
+		_FadeOutFrom	= _BgmLevel;
+		_FadeOutTimer	= 0f;
+		_FadeOutTime	= time;
+
+		_CurrentBgm		= null;
+		_BgmVolFade		= VolumeFade.None;
+	}
+
+	private void ReleaseFadingBgm()
+	{
+		if (_FadingBgm == null)
+			return;
+
+		_FadingBgm.Stop();
+		_FadingBgm = null;
+	}
+
 	private void UpdateSe()
 	{
 	}
